The Ar Condicionado register shows type, make, gas and activity for each unit, but offers no way to reach the registers those values belong to. Someone who finds a make missing has to leave the window and look for Fabricantes elsewhere. Manutenções has the same gap towards units and maintenance plans, and Análise do Ar towards Medidores.

From each of these three windows, let the user open the related registers directly, by right-click menu or with Ctrl+1, Ctrl+2 and so on in menu order. The related register should open on top and return to the same window when closed.

Today FormArCondicionado, FormAnaliseAr and FormManutencoes are each a title and a list of columns handed to the base constructor, followed by an empty body. FormArCondicionado displays StrTipo, StrMarca, StrGas and StrAtividade, which by their names are the display side of values kept in other registers. Nothing in these constructors connects a column to the register behind it, so correcting a supporting value means leaving the window and finding the other one by hand.

The relations I want are few. Ar Condicionado leads to equipment types, gases, manufacturers and activities, following its own columns. Manutenções leads to the units and the maintenance plans. Análise do Ar leads to the measuring instruments, since the Co2 reading is probably taken with one of them. That last link is an inference from the domain rather than from a column, but it costs one line and is easy to drop if users find it pointless.

The obvious home for this might be a generic class between these forms and FormCadastroTabela<T>. I prefer not to do that: it would have to repeat whatever constraints the base puts on its type parameter, and the behaviour does not depend on the record type at all. A small static helper that takes any Form, plus titles and factories, does the job, and each register declares its relations in its constructor body, next to its columns. The factories are lambdas, so constructing Manutenções does not construct Ar Condicionado; a related window exists only once it is asked for.

For access I want both a menu and keys. The menu makes the feature discoverable and prints the shortcut beside each title; the keys also help when a child control has a context menu of its own that hides the form's. The helper reuses a ContextMenuStrip already set on the form instead of replacing it, and disposes the menu with the form. I choose Ctrl plus a digit over function keys because F2 and F5 commonly mean edit and refresh in a grid screen.

Take Ctrl+2 in Ar Condicionado. At present the constructor sets up nothing for it, so no related register opens from there. With the helper, KeyCode is Keys.D2, subtracting Keys.D1 gives index 1, and the second entry, Gases, opens. Ctrl+5 gives index 4, which is not below the array length of 4, so the handler returns without marking the key as handled. In Manutenções the array has two entries, so Ctrl+3 is likewise ignored, as is a plain 2 typed without Ctrl, because the modifiers must be exactly Control.

The related register opens through ShowDialog with the current form as owner, inside a using block, centred on its parent. Modal is deliberate: the user finishes the small detour and lands back where they were, with no stray windows left behind. It does allow stacking, since Ar Condicionado opened from Manutenções offers its own four tables. Holding Ctrl+1 long enough for the key to repeat could therefore go two levels deep; that is harmless, and closing the windows unwinds it.

Two things still have to be checked against the base form. Turning on KeyPreview lets the form see keys before its controls do, so any form-level key handler the base already has would become active as well. And after a manufacturer is renamed in the dialog, the list behind it may keep the old text until it is next loaded; I leave reloading alone, because that belongs to the base. The main form creates these registers with parameterless constructors, and those signatures stay as they are, as do titles and columns.

A test should construct each of the three forms and check that its context menu ends with the expected titles in order, with display strings counting up from Ctrl+1. It should also confirm that a digit beyond the last entry leaves the key event unhandled, and that disposing the form disposes its menu.

@@ -1,7 +1,46 @@
+using System;
+using System.Windows.Forms;
 using Gestao.Models;
 
 namespace Gestao.View.pmoc
 {
+    // Opens the registers related to a form, by right-click menu or Ctrl+1, Ctrl+2... in menu order.
+    internal static class TabelasRelacionadas
+    {
+        public static void Ligar(Form formulario, params (string Titulo, Func<Form> Criar)[] tabelas)
+        {
+            var menu = formulario.ContextMenuStrip ?? new ContextMenuStrip();
+            formulario.ContextMenuStrip = menu;
+            formulario.Disposed += (sender, e) => menu.Dispose();
+
+            for (int i = 0; i < tabelas.Length; i++)
+            {
+                var tabela = tabelas[i];
+                var item = new ToolStripMenuItem(tabela.Titulo) { ShortcutKeyDisplayString = "Ctrl+" + (i + 1) };
+                item.Click += (sender, e) => Abrir(formulario, tabela.Criar);
+                menu.Items.Add(item);
+            }
+
+            formulario.KeyPreview = true;
+            formulario.KeyDown += (sender, e) =>
+            {
+                int indice = e.KeyCode - Keys.D1;
+                if (e.Modifiers != Keys.Control || indice < 0 || indice >= tabelas.Length) return;
+                e.SuppressKeyPress = true;
+                Abrir(formulario, tabelas[indice].Criar);
+            };
+        }
+
+        private static void Abrir(Form dono, Func<Form> criar)
+        {
+            using (var tabela = criar())
+            {
+                tabela.StartPosition = FormStartPosition.CenterParent;
+                tabela.ShowDialog(dono);
+            }
+        }
+    }
+
     // PMOC registers (PMOC page and its Tabelas menu).
 
     public class Form_pmoc_tipo_equipamento : FormCadastroTabela<TipoEquipamentoPmoc>
@@ -28,7 +67,12 @@
     {
         public FormArCondicionado() : base("Ar Condicionado",
             ("Tag", "Tag"), ("StrTipo", "Tipo"), ("StrMarca", "Marca"), ("Modelo", "Modelo"),
-            ("StrCargaBtu", "Carga (BTU)"), ("StrGas", "Gás"), ("StrAtividade", "Atividade"), ("Status", "Status")) { }
+            ("StrCargaBtu", "Carga (BTU)"), ("StrGas", "Gás"), ("StrAtividade", "Atividade"), ("Status", "Status"))
+        {
+            TabelasRelacionadas.Ligar(this,
+                ("Tipos de Equipamento", () => new Form_pmoc_tipo_equipamento()), ("Gases", () => new Form_pmoc_Gas()),
+                ("Fabricantes", () => new Form_pmoc_fabricante()), ("Atividades", () => new Form_pmoc_atividade()));
+        }
     }
 
     public class FormAnaliseAgua : FormCadastroTabela<PmocAnaliseAgua>
@@ -44,7 +88,10 @@
         public FormAnaliseAr() : base("Análise do Ar",
             ("Sequencial", "Sequencial"), ("DataColeta", "Data da coleta"), ("Data", "Data do relatório"),
             ("DataProximaAnalise", "Próxima análise"), ("Co2", "CO₂"), ("FungosExterno", "Fungos (externo)"),
-            ("Conclusao", "Conclusão")) { }
+            ("Conclusao", "Conclusão"))
+        {
+            TabelasRelacionadas.Ligar(this, ("Medidores", () => new FormMedidores()));
+        }
     }
 
     public class FormMedidores : FormCadastroTabela<PmocEquiMedicao>
@@ -64,6 +111,10 @@
     {
         public FormManutencoes() : base("Manutenções",
             ("TipoManutencao", "Tipo de manutenção"), ("DataExecucao", "Data"), ("HoraExecucao", "Hora"),
-            ("Status", "Status"), ("Observacoes", "Observações")) { }
+            ("Status", "Status"), ("Observacoes", "Observações"))
+        {
+            TabelasRelacionadas.Ligar(this,
+                ("Ar Condicionado", () => new FormArCondicionado()), ("Planos de Manutenção", () => new FormPlanoInspecao()));
+        }
     }
 }
